When saving an article fails, the admin form still sends the user back to the article list, and nothing is saved. That happens on insert or edit, whether the data layer throws or no category is selected, and the user gets no sign of it. Everything typed into the editor is lost. The user should return to the list only after a successful save. If no category is chosen, the save should not go ahead, and the user should be asked to pick one. If the data layer fails, the form should stay open in its current mode with the entered content and show a short message.

Today the form has two completion handlers, ArticleFormView_ItemInserted and ArticleFormView_ItemUpdated. Each one does a single thing: it calls Response.Redirect("Default.aspx"). Neither looks at the event arguments. FormViewInsertedEventArgs and FormViewUpdatedEventArgs both carry an Exception property, and the FormView fills it when the data source fails. The FormView raises these events first and rethrows the exception only if it is not marked as handled. But Response.Redirect with a single argument ends the response at once. So the redirect runs before any rethrow, the failure is swallowed, and the user lands on the list as if the save had worked.

The category is the most likely source of such failures. ArticleFormView_ItemInserting copies the SelectedValue of CategoryDropDownList into e.Values["CategoryId"]. ArticleFormView_ItemUpdating does the same from CategoryDropDownListU. Neither checks the value. SelectedValue is an empty string when the dropdown has no items or when no real item is selected. That can probably happen when the section dropdown drives the category list and the chosen section has no categories. The empty string then goes to the data source as the category, where it probably cannot be converted or stored. The save fails, and the redirect hides it.

So the work has two halves with one goal: never leave the form unless the article was actually saved. The first half stops an obviously incomplete save before it reaches the data source. The second half catches a failed save afterwards and keeps the form open.

For the first half, both FormViewInsertEventArgs and FormViewUpdateEventArgs support Cancel. In the inserting handler I read the dropdown once. If its SelectedValue is null or empty, I set e.Cancel and show a message asking the user to pick a category. Then I return before the GreatDate and Hits stamping. Otherwise the same SelectedValue goes into e.Values["CategoryId"] exactly as now, and the existing comments remain true. The updating handler gets the same check against CategoryDropDownListU, cancels the update, and skips the GreatDate stamp. A cancelled insert or update leaves the FormView in its current mode with the posted values, so nothing typed is lost. I keep the direct cast to DropDownList that the current code uses. The templates already rely on these control names, and I do not want to change how a missing control behaves.

For the second half, the completion handlers check e.Exception. When it is set, the insert handler marks the exception as handled, sets KeepInInsertMode, shows a save-failed message and returns. The update handler does the same with KeepInEditMode. Without the keep flag, the FormView would switch back to its default mode after a handled update and lose the edit template. When e.Exception is null, the redirect to Default.aspx happens as before, so a successful save behaves exactly as it does today. I considered also treating AffectedRows of zero as a failure. Its value depends on the kind of data source and on what the adapter method returns, though, so I leave it out rather than guess.

Showing the message needs a way to reach the user without touching the .aspx markup. The code-behind does not reference any label or message control in either template, and adding one would mean changing both templates. Instead I add a small private helper that registers a startup alert through ClientScript.RegisterStartupScript, which Page already provides with no new import. It escapes backslashes and single quotes, so neither character can end the JavaScript string literal early. The two messages are private constants at the top of the class, written in Chinese to match the admin comments. A single script key is enough, because one request shows at most one message.

The file's header comment says both completion handlers send the browser back to Default.aspx. After this change that holds only for successful saves. I rewrite that part to say a missing category cancels the save, and that a failed save keeps the form in its mode with an alert. The rest of the header, including the description of ItemCreated and the CKFinder setup, stays as it is.

Some edge cases need thought. Page_Load calls ChangeMode(FormViewMode.Edit) on every request that has an id, postbacks included, so a failed update that stays in edit mode stays consistent with it. ArticleFormView_ItemCreated only preselects the dropdowns when DataItem is non-null. On a postback where the FormView keeps its mode without rebinding, DataItem is null, so the user's own dropdown choices are not overwritten by the stored category. A cancelled save reaches the data source not at all, so the completion handlers do not run for it and no redirect happens. The Inserted and Updated events are not raised after a cancel.

Take an insert where the category dropdown is empty. Today e.Values["CategoryId"] becomes "". The data source then probably fails converting it, ItemInserted redirects to Default.aspx, and no article exists. With the new lines, e.Cancel is true and the data source is never called. The page renders again in insert mode with the same title and body, and an alert asks for a category. Now take an update where CategoryDropDownListU holds "5" and the data layer throws, say because a value is too long for its column. Today the user is redirected and the edit is gone. With the new lines, ExceptionHandled and KeepInEditMode are both true, the user stays on the edit form with their text, and the save-failed alert appears.

A test should check four things. An insert with an empty category never calls the data source and does not redirect. The same holds for an update with an empty CategoryDropDownListU. A data source exception on insert or update leaves the FormView in Insert or Edit mode, with the exception handled and one startup script registered. A successful insert or update still redirects to Default.aspx with GreatDate stamped and, for inserts, Hits set to 0.

No names used elsewhere change. The handler signatures that the markup wires up stay identical, and the new members are private. Other admin pages have their own Action classes and code-behind and do not depend on this one.

@@ -2,9 +2,11 @@
  * Drives one admin form that both creates and edits articles. A query-string id switches
  * ArticleFormView to edit mode; both modes attach the CKFinder file browser to the BodyCKEditor
  * control. The insert and update handlers stamp GreatDate with the current time and take
- * CategoryId from a dropdown: CategoryDropDownList on insert, CategoryDropDownListU on edit.
- * ItemCreated preselects the edit dropdowns from the bound row's category, and both completion
- * handlers send the browser back to Default.aspx.
+ * CategoryId from a dropdown: CategoryDropDownList on insert, CategoryDropDownListU on edit;
+ * a save without a selected category is cancelled and the user is asked to pick one.
+ * ItemCreated preselects the edit dropdowns from the bound row's category. Both completion
+ * handlers send the browser back to Default.aspx only after a successful save; when the data
+ * source fails, the form stays in its current mode with the entered values and an alert is shown.
  */
 using System;
 using System.Data;
@@ -20,6 +22,26 @@
     /// </summary>
     public partial class Action : System.Web.UI.Page
     {
+        /// <summary>
+        /// 未選擇分類時顯示的訊息
+        /// </summary>
+        private const string CategoryRequiredMessage = "請選擇文章分類。";
+
+        /// <summary>
+        /// 儲存失敗時顯示的訊息
+        /// </summary>
+        private const string SaveFailedMessage = "文章儲存失敗, 請確認內容後再試一次。";
+
+        /// <summary>
+        /// 在頁面載入完成後以alert顯示訊息
+        /// </summary>
+        /// <param name="message">要顯示的訊息</param>
+        private void ShowMessage(string message)
+        {
+            string script = string.Format("alert('{0}');", message.Replace("\\", "\\\\").Replace("'", "\\'"));
+            ClientScript.RegisterStartupScript(GetType(), "ArticleActionMessage", script, true);
+        }
+
         /// <summary>
         /// 自動更新網頁時CALL
         /// </summary>
@@ -55,12 +77,22 @@
 
         protected void ArticleFormView_ItemInserting(object sender, FormViewInsertEventArgs e)
         {
+            var dpCategory = (DropDownList)ArticleFormView.FindControl("CategoryDropDownList");
+            // An empty SelectedValue means no category is chosen (for example the dropdown has no
+            // items); the insert is cancelled so the entered content stays in the form.
+            if (string.IsNullOrEmpty(dpCategory.SelectedValue))
+            {
+                e.Cancel = true;
+                ShowMessage(CategoryRequiredMessage);
+                return;
+            }
+
             // New articles get the server's current time and a hit count that starts at zero.
             e.Values["GreatDate"] = DateTime.Now;
             e.Values["Hits"] = 0;
             // The category comes from the insert template's dropdown and is passed on as its
             // string SelectedValue.
-            e.Values["CategoryId"] = ((DropDownList)ArticleFormView.FindControl("CategoryDropDownList")).SelectedValue;
+            e.Values["CategoryId"] = dpCategory.SelectedValue;
         }
 
         protected void ArticleFormView_ItemCreated(object sender, EventArgs e)
@@ -86,20 +118,47 @@
 
         protected void ArticleFormView_ItemUpdating(object sender, FormViewUpdateEventArgs e)
         {
+            // On edit the category comes from the U-suffixed dropdown, not the insert one.
+            var dpCategory = (DropDownList)ArticleFormView.FindControl("CategoryDropDownListU");
+            // Without a category the update is cancelled and the form stays in edit mode.
+            if (string.IsNullOrEmpty(dpCategory.SelectedValue))
+            {
+                e.Cancel = true;
+                ShowMessage(CategoryRequiredMessage);
+                return;
+            }
+
             // GreatDate is overwritten on every update, so after an edit it holds the time of the
             // last save.
             e.NewValues["GreatDate"] = DateTime.Now;
-            // On edit the category comes from the U-suffixed dropdown, not the insert one.
-            e.NewValues["CategoryId"] = ((DropDownList)ArticleFormView.FindControl("CategoryDropDownListU")).SelectedValue;
+            e.NewValues["CategoryId"] = dpCategory.SelectedValue;
         }
 
         protected void ArticleFormView_ItemUpdated(object sender, FormViewUpdatedEventArgs e)
         {
+            // 儲存失敗時不離開頁面, 保留編輯中的內容讓使用者修正後再送出
+            if (e.Exception != null)
+            {
+                e.ExceptionHandled = true;
+                e.KeepInEditMode = true;
+                ShowMessage(SaveFailedMessage);
+                return;
+            }
+
             Response.Redirect("Default.aspx");
         }
 
         protected void ArticleFormView_ItemInserted(object sender, FormViewInsertedEventArgs e)
         {
+            // 新增失敗時不離開頁面, 保留已輸入的內容讓使用者修正後再送出
+            if (e.Exception != null)
+            {
+                e.ExceptionHandled = true;
+                e.KeepInInsertMode = true;
+                ShowMessage(SaveFailedMessage);
+                return;
+            }
+
             Response.Redirect("Default.aspx");
         }
     }
